Dispatch breaks when a listener changes the listener list while a message is being delivered. If a handler unregisters itself, or registers or unregisters another object for the same message type, the dispatch stops with a "collection was modified" exception. The listeners after it never receive the message.

Handlers should be free to register and unregister during a dispatch. A message already in flight should still reach the remaining listeners. A listener removed partway through should not be called afterwards. Objects registered during a dispatch should start receiving messages from the next send.

SendMessage looks up the listener list for the message's runtime type and walks it with the Each extension, which is a plain foreach over the List<object> stored in the static dictionary. Register and UnRegister change that same List instance in place with Add and Remove. List<T> enumerators check the list's version on every MoveNext. So if anything adds to or removes from the list while SendMessage is walking it, the next step throws InvalidOperationException.

That is easy to trigger in this program. Components register and unregister from their own code, and some pair Register and UnRegister for the same event type. TutText does this with RoutineEndedEvent, and ReceiveSFX and GameManager do it for theirs. A listener that stops listening once it has seen a message probably calls UnRegister from inside Handle. Today that kills the dispatch for every listener after it.

Here is a concrete case. A and B are registered for one message type, in that order, and A's Handle calls UnRegister for that type on itself. At present, UnRegister removes A from the very list SendMessage is enumerating. The enumerator's next MoveNext throws, and B never runs. With the change, UnRegister builds a copy without A, which is [B], and stores that copy in the dictionary. The enumeration keeps going over the original [A, B], sees that B is still in the current list, and calls B.Handle.

The obvious minimal fix is to snapshot the list in SendMessage, for example by copying it before the walk. That stops the exception, but it allocates a copy on every send, even though registration changes are far rarer than messages. It also keeps calling a listener that an earlier handler has just unregistered. That can mean calling into an object whose owner has deliberately stopped it listening. So I'd rather make Register and UnRegister copy-on-write. They build a new list, apply the change to it, and put it in the dictionary in place of the old one. The list SendMessage is holding is then never changed under it. The cost falls on the rare operation, and UpdateCache already behaves this way, because it assigns a freshly built list instead of editing the existing one.

There are four mutators: the generic Register<T> and UnRegister<T>, and the Type-taking Register and UnRegister that the base class uses. All four must follow the same rule, or one path can still change a list that is being enumerated. The generic Register keeps its existing comment about having no duplicate check. Behaviour is the same: the object is appended at the end, so registration order, and therefore dispatch order, stays as it is. In UnRegister I only store the copy when Remove actually finds the object, so unregistering something that was never registered does not replace the list. The early return when the type has no entry stays.

In SendMessage I hold the list that was current when dispatch began and walk that. Before each call I check that the listener is still in whatever list the dictionary holds for the type now. If it is not, the listener is skipped. That gives the semantics I want. Removals made during a dispatch take effect at once for listeners not yet reached. Additions made during a dispatch do not receive the message in flight, because they are not in the held list, but they get every later one. The key lookup still uses message.GetType(), exactly as the ContainsKey guard above it does, so which listeners are found and how they are cast does not change.

A few edge cases are worth thinking through. Once a key exists in the dictionary, nothing ever removes it, so reading the current list inside the loop is safe. That includes the case where UpdateCache is called from a handler, which replaces the list and is handled by the same Contains check. A nested SendMessage of the same type from inside a handler walks its own held list, and that is fine, since nothing changes either list in place. Duplicate registrations are slightly approximate. If an object is registered twice and one registration is removed mid-dispatch, it is still in the current list, so both entries in the held list still fire for that message. That is within the file's existing stance of no duplicate check, and I'm not changing it.

The Contains check is linear in the number of listeners, so a send is quadratic in the worst case. Listener counts per message type here are a handful of scene components, so that is negligible. It does more comparisons than copying on every send would, though it allocates no copy of the list.

Tests should cover five cases. A handler that unregisters itself must not throw, and the listener after it must still be called once. A handler that unregisters a later listener must cause that listener to be skipped for the current message. A handler that registers a new listener must not cause the new one to receive the current message, but it must receive the next one. Ordinary sends with no changes must still call listeners in registration order, once per registration. The Type-taking Register and UnRegister must behave identically to the generic pair.

The comment in SendMessage should say what happens when listeners change during a dispatch, since that is now deliberate behaviour callers can rely on. The mutators each get a short note on why they replace the list rather than change it.

@@ -40,14 +40,16 @@
         /// </summary>
         public static void Register<T>(this object obj)
         {
-            if (!_cache.ContainsKey(typeof(T)))
-            {
-                _cache[typeof(T)] = new List<object>();
-            }
+            var list = _cache.ContainsKey(typeof(T))
+                ? new List<object>(_cache[typeof(T)])
+                : new List<object>();
             
             // There is no duplicate check, so registering the same object twice makes it handle
             // each message twice.
-            _cache[typeof(T)].Add(obj);
+            list.Add(obj);
+            // The list is replaced rather than changed in place, so a SendMessage that is already
+            // walking the old list is not disturbed.
+            _cache[typeof(T)] = list;
         }
 
         public static void UnRegister<T>(this object obj)
@@ -56,7 +58,13 @@
             {
                 return;
             }
-            _cache[typeof(T)].Remove(obj);
+            // Replace the list instead of changing it in place, so a dispatch in progress keeps
+            // walking the list it started with.
+            var list = new List<object>(_cache[typeof(T)]);
+            if (list.Remove(obj))
+            {
+                _cache[typeof(T)] = list;
+            }
         }
 
         /// <summary>
@@ -64,12 +72,14 @@
         /// </summary>
         public static void Register(object obj, System.Type listener)
         {
-            if (!_cache.ContainsKey(listener))
-            {
-                _cache[listener] = new List<object>();
-            }
+            var list = _cache.ContainsKey(listener)
+                ? new List<object>(_cache[listener])
+                : new List<object>();
 
-            _cache[listener].Add(obj);
+            list.Add(obj);
+            // The list is replaced rather than changed in place, so a SendMessage that is already
+            // walking the old list is not disturbed.
+            _cache[listener] = list;
         }
 
         public static void UnRegister(object obj, System.Type listener)
@@ -78,7 +88,13 @@
             {
                 return;
             }
-            _cache[listener].Remove(obj);
+            // Replace the list instead of changing it in place, so a dispatch in progress keeps
+            // walking the list it started with.
+            var list = new List<object>(_cache[listener]);
+            if (list.Remove(obj))
+            {
+                _cache[listener] = list;
+            }
         }
 
         public static void SendMessage<T>(T message)
@@ -86,12 +102,21 @@
             // Listeners are found by message.GetType() but cast to IListener<T>; the two match
             // when T is the exact runtime type. Sending with no listeners for that type does
             // nothing.
+            // Handlers may register and unregister while a message is being delivered. Objects
+            // registered during a dispatch receive messages from the next send on; objects
+            // unregistered during a dispatch are not called again, even for this message.
             if (!_cache.ContainsKey(message.GetType()))
             {
                 return;
             }
-            _cache[message.GetType()].Each(x =>
+            var type = message.GetType();
+            var listeners = _cache[type];
+            listeners.Each(x =>
             {
+                if (!_cache[type].Contains(x))
+                {
+                    return;
+                }
                 ((IListener<T>)x).Handle(message);
             });
         }
